The profile section of the report always prints section inertias in cm4/m, while the cross-section areas beside them are in mm²/m. Anyone checking a deck by hand, or comparing it with the analysis values, has to convert every inertia by a factor of 10000 first. Whoever builds the section should be able to ask for inertias in mm4/m, with every inertia in both the deck and composite tables following that choice and carrying the matching unit. Reports built without asking must read exactly as they do now. An unrecognised unit should be refused before anything is written.

Build takes analysis values in mm⁴/m and divides each inertia by 10000.0 on its way to FM, then writes cm4/m as literal text after it. That pair, a divisor and a unit, is spelled out separately for sagging inertia, for hogging inertia in both the Eurocode and the other branch, and for the uncracked, cracked, average and dynamic values of the composite table. Nothing a caller passes can influence it, because the only arguments are the generator and the model.

The awkwardness shows in the deck table itself. The sagging row puts an inertia in cm4/m next to a cross section area in mm²/m, and the Eurocode hogging row does the same with the effective cross section. A reader who wants to combine the two, say for a radius of gyration, has to undo the division first. Since the underlying numbers are already in mm⁴/m, the larger unit is purely a presentation choice, and it is reasonable to let the caller make it.

I want the choice to arrive as a third argument to Build with a default of cm4/m. The report generator calls Build with itself and the selected model and nothing else, so that call keeps compiling and keeps its present output. Until that call is extended, the report goes on showing cm4/m; deciding where a user picks the unit belongs with the caller, not with this section.

The shared options object would be another route, but a new setting there means changing a type this section only consumes, and probably whatever fills it in. Deriving the unit from the design code is worse, since a code such as Eurocode does not dictate which of the two a checker prefers. An explicit argument keeps the decision visible and local. I prefer a small enum to a boolean because a bare true at the call site would not say which unit it selects.

The divisor and the unit text have to move together. If one row took the new divisor and kept the old unit, the report would be wrong by a factor of 10000 and still look plausible, which is the worst outcome for a calculation document. So I resolve both once from the requested unit, in one private method, and have every inertia row use the resulting pair. That also means the two hogging branches cannot drift apart.

Take a deck_Ix of 1,500,000. Today it is divided to 150, goes through FM and is followed by cm4/m. With the default unit the divisor is still 10000.0 and the label is still cm4/m, so the cell is the same. When mm4/m is requested the divisor is 1.0, FM receives 1,500,000 and the cell ends in mm4/m. Likewise a slab_Ixc of 12,340,000 reaches FM as 1234 by default and as 12,340,000 in the smaller unit. Dividing by 1.0 leaves the value untouched, so no special path is needed for the unscaled case.

One detail deserves care. The dynamic inertia cell has two spaces before its unit, where the others have one. It looks accidental, but default reports are supposed to read exactly as before, so I leave it alone. That is also why I supply a divisor and a label to the existing interpolated strings instead of building a finished text in a helper: each cell keeps its own spacing.

An enum argument can carry a value outside its declared members through a cast. Quietly treating that as cm4/m would hide a caller's mistake, so I refuse it with an ArgumentOutOfRangeException. Where this happens matters: the comment at the top of Build is concerned with not leaving a container open, and the same reasoning applies here. Resolving the unit right after fetching the analysis output, before the empty line and the keep-together container, means a refusal leaves the generator untouched. A model that is not analysed still returns first and writes nothing, whatever unit was passed.

Two comments state the division as unconditional, one in the file header and one above the sagging row with the 1,500,000 example. Both would become misleading, so they need to say that cm4/m is the default and that the other unit goes through unscaled. Areas stay in mm²/m in either case. What I would still check by eye is how FM renders seven or eight digit numbers and whether they fit the table cells, since values of that size do not reach it as inertias today.

A test should pin the default first: with two arguments, every inertia cell keeps its current text, including the double space on the dynamic one. With mm4/m requested, all six inertias should change together and no cm4/m should remain in either table, checked once for Eurocode and once for another design code because the hogging row is written separately for each. A last case should pass an undefined unit for an analysed model and confirm that it throws before any content reaches the generator.

@@ -1,9 +1,11 @@
 /*
  * Writes the profile section of an analysed model: deck details, then deck-profile and composite
  * section properties, then the cross-section image when the options allow it. Values come from the
- * analysis output. Inertias are divided by 10000 so that a mm⁴/m value prints as cm⁴/m. Everything
- * after the early return sits in a keep-together container that SetDefaultContainer closes.
+ * analysis output. Inertias are held there in mm⁴/m; by default they are divided by 10000 to print
+ * as cm⁴/m, and the caller can ask for mm⁴/m instead. Everything written to the report sits in a
+ * keep-together container that SetDefaultContainer closes, apart from one leading empty line.
  */
+using System;
 using TORVONIXAnalysisOutput;
 using TORVONIXDataModel;
 using TORVONIXReportGenerator.Core;
@@ -14,13 +16,28 @@
 {
     internal class Profile
     {
-        public static void Build(LorvaraTORVONIXReportGenerator reportGenerator, TORVONIXDataModel.LorvaraTORVONIXModelData model)
+        /// <summary>Units in which the section can print its inertias.</summary>
+        public enum InertiaUnit
+        {
+            Cm4PerMetre,
+            Mm4PerMetre
+        }
+
+        /// <summary>
+        /// Writes the profile section. inertiaUnit applies to every inertia in the deck and
+        /// composite tables; areas and the other values keep their own units.
+        /// </summary>
+        public static void Build(LorvaraTORVONIXReportGenerator reportGenerator, TORVONIXDataModel.LorvaraTORVONIXModelData model,
+            InertiaUnit inertiaUnit = InertiaUnit.Cm4PerMetre)
         {
             // The return comes before the container is opened, so no container is left open for
             // unanalysed models.
             if (!model.IsAnalysed()) return;
 
             LorvaraCMFGDAOutput dg = LorvaraReportHelper.GetAnalysisOutput(model);
+
+            // Resolved before the container is opened, so an unknown unit leaves nothing half written.
+            GetInertiaScale(inertiaUnit, out double inertiaDivisor, out string inertiaLabel);
 
             reportGenerator.AddEmptyLine();
             reportGenerator.StartKeepTogetherContainer();
@@ -49,19 +66,20 @@
             // read before table is replaced on the next line.
             reportGenerator.AddTableText("DECK PROFILE", table.ReportItem.Left);
             table = new LorvaraTORVONIXCommonTable();
-            // For example, a deck_Ix of 1,500,000 becomes 150 before FM and is shown as cm4/m.
-            table.AddRow("Sagging Inertia, Iy", $"{LorvaraReportHelper.FM(dg.deck_Ix / 10000.0)} cm4/m", 
+            // For example, a deck_Ix of 1,500,000 becomes 150 before FM and is shown as cm4/m by
+            // default; when mm4/m is requested it goes to FM unscaled.
+            table.AddRow("Sagging Inertia, Iy", $"{LorvaraReportHelper.FM(dg.deck_Ix / inertiaDivisor)} {inertiaLabel}", 
                 "Cross section area", $"{LorvaraReportHelper.FM(dg.deck_ap)} mm²/m");
             // Only Eurocode lists the effective cross section; other codes get a two-cell row with
             // hogging inertia only.
             if (model.DesignCode == LorvaraTORVONIXDesignCode.Eurocode)
             {
-                table.AddRow("Hogging Inertia, Iy", $"{LorvaraReportHelper.FM(dg.deck_Ixh / 10000.0)} cm4/m",
+                table.AddRow("Hogging Inertia, Iy", $"{LorvaraReportHelper.FM(dg.deck_Ixh / inertiaDivisor)} {inertiaLabel}",
                 "Effective cross section", $"{LorvaraReportHelper.FM(dg.deck_ape)} mm²/m");
             }
             else
             {
-                table.AddRow("Hogging Inertia, Iy", $"{LorvaraReportHelper.FM(dg.deck_Ixh / 10000.0)} cm4/m");
+                table.AddRow("Hogging Inertia, Iy", $"{LorvaraReportHelper.FM(dg.deck_Ixh / inertiaDivisor)} {inertiaLabel}");
             }
 
             reportGenerator.AddCommonTable(table);
@@ -70,11 +88,11 @@
             // table, before it is replaced.
             reportGenerator.AddTableText("COMPOSITE", table.ReportItem.Left);
             table = new LorvaraTORVONIXCommonTable();
-            table.AddRow("Inertia, Iy - Uncracked", $"{LorvaraReportHelper.FM(dg.slab_Ixu / 10000.0)} cm4/m", 
-                "Inertia, Iy - Cracked", $"{LorvaraReportHelper.FM(dg.slab_Ixc / 10000.0)} cm4/m");
+            table.AddRow("Inertia, Iy - Uncracked", $"{LorvaraReportHelper.FM(dg.slab_Ixu / inertiaDivisor)} {inertiaLabel}", 
+                "Inertia, Iy - Cracked", $"{LorvaraReportHelper.FM(dg.slab_Ixc / inertiaDivisor)} {inertiaLabel}");
 
-            table.AddRow("Average inertia", $"{LorvaraReportHelper.FM(dg.AverageInertia / 10000.0)} cm4/m", 
-                "Cracked inertia (dynamic)", $"{LorvaraReportHelper.FM(dg.deck_Ix_dyn / 10000.0)}  cm4/m");
+            table.AddRow("Average inertia", $"{LorvaraReportHelper.FM(dg.AverageInertia / inertiaDivisor)} {inertiaLabel}", 
+                "Cracked inertia (dynamic)", $"{LorvaraReportHelper.FM(dg.deck_Ix_dyn / inertiaDivisor)}  {inertiaLabel}");
 
 
             // The mk method shows Mr through FM and Kr fixed to six decimals, e.g. 0.0001234
@@ -103,5 +121,24 @@
             // Closes the container opened above; it must stay the last step.
             reportGenerator.SetDefaultContainer();
         }
+
+        // Gives the divisor and the label together, so that a value in mm⁴/m never prints with the
+        // wrong unit.
+        private static void GetInertiaScale(InertiaUnit unit, out double divisor, out string label)
+        {
+            switch (unit)
+            {
+                case InertiaUnit.Cm4PerMetre:
+                    divisor = 10000.0;
+                    label = "cm4/m";
+                    break;
+                case InertiaUnit.Mm4PerMetre:
+                    divisor = 1.0;
+                    label = "mm4/m";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
     }
 }
